Mixed overlay cells are always subdivided exactly three levels deep, to sub-cells of 16 units (one eighth of a lattice cell). Where three or four biomes meet, that fixed depth cannot be changed. Someone chasing frame time cannot skip the extra sampling, and someone wanting crisper triple-biome junctions cannot ask for finer cells. The subdivision depth should be adjustable on the contour builder at runtime. The default must keep today's output. Values that would break the integer sub-grid or the crossing search must be clamped to a safe range, not accepted.

Today `ProcessCell` compares `depth` against the constant `MaximumSubdivisionDepth`, which is 3. A mixed cell whose corners hold three or four distinct biomes is therefore split at depths 0, 1 and 2. Each split takes five classifications: the four edge midpoints and the center. At depth 3 any sub-cell still holding more than two biomes stops splitting. Its minority corners are folded into the two most common biomes, and it is cut like a two-biome cell. The smallest sub-cell is 16 units wide, and this is baked in. No caller can trade precision for cost or the other way round.

The need comes from the file's own job. The depth is the main knob that sets how many sampler calls a build makes where biomes meet. In the worst case a cell that stays three-biome all the way down splits 1 + 4 + 16 = 21 times at depth 3, which is 105 classifications before any crossing searches. Each extra level roughly quadruples that in the worst case. Dropping to depth 0 removes subdivision sampling entirely. The right setting depends on hardware and taste, so it belongs in user control and not in a constant.

I want a public `MaxSubdivisionDepth` property on the builder, backed by a field that starts at a public `DefaultSubdivisionDepth` of 3. Its setter clamps into the range 0 to a public `MaximumAllowedSubdivisionDepth`, and `ProcessCell` compares against the field. The mesh builder already creates one contour builder and keeps it in `_contourBuilder`, so a later settings hook can set the property on that instance. The next `Build` then uses it without recreating anything. Since builds on one instance must not overlap, I don't need to snapshot the value per build.

I considered adding the depth to `OverlayBuildSpec`, since `Build` already stores the spec in `_spec`. That type lives outside this file and is filled in by the mesh builder. Changing it would spread one setting over several files for no gain, because the depth is about how this builder cuts cells, not about which area is built. A constructor parameter would also work, but it would fix the value for the builder's lifetime, and runtime settings usually change. A property fits better.

The upper bound follows from two facts in the file. First, positions inside a cell are integers on a 128-unit sub-grid, and halving 128 stays exact down to 2. A limit of 6 produces sub-cells of 64, 32, 16, 8, 4 and finally 2 units, so every midpoint is still an integer. Second, `FindCrossing` only searches while `highStep - lowStep > CrossingResolutionUnits`, which is 2. On a 2-unit edge the loop never runs, and the crossing is placed at `(0 + 2) / 2 = 1`, the midpoint, still within one unit of both ends as the constant's doc says. At depth 7 the smallest edge would be 1 unit. The midpoint `(0 + 1) / 2` would be 0, so the crossing would land on the start corner itself and produce degenerate geometry. So 6 is the deepest level that still gives sensible cuts, and I clamp there.

The lower bound is 0, which is meaningful. At depth 0 the check `depth >= _maxSubdivisionDepth` is true on the first call. A three- or four-biome lattice cell goes straight to `GetTwoMostCommonBiomes` and `FoldIntoPair`, with no midpoint or center samples. Negative values would behave the same way, but clamping them to 0 keeps the getter honest about what the builder does.

I chose clamping over throwing because the file validates nothing by throwing, and the value will most likely come from a user setting. A stray 10 in a config should give the finest allowed cut, not an exception in the middle of drawing the overlay.

Here is a concrete case: a lattice cell with SW = A, SE = B, NE = C and NW = A. With the default depth of 3, nothing changes from today. `CountDistinct` returns 3, depth 0 is below the limit, and the cell samples its five points and recurses as before. With the property set to 0, the same cell goes straight to the fold. `GetTwoMostCommonBiomes` gives primary A and secondary B, NE becomes A, and the cell becomes a two-biome cell with corners A, B, A, A. There are two crossings, on the SW–SE and SE–NE edges, so `EmitSplitCell` cuts off one B piece around the SE corner. Only the crossing searches sample anything. With the property set to 5 and the junction still three-biome at every level, splitting continues down to 4-unit sub-cells. A 4-unit edge still runs the crossing loop once, since 4 − 0 is greater than 2.

Uniform cells and plain two-biome cells are unaffected at every setting. The uniform check in `EmitCells` and the `CountDistinct == 2` branch both run before the depth check. So the setting only changes junctions of three or four biomes, which is where subdivision matters.

Several comments need to match the new behaviour. The header says mixed cells are split down to a fixed depth. The old constant's summary describes the only possible depths, and the `UnitsPerCell` summary says halving stays exact down to 16. The comment above the fold should mention that depth 0 folds whole lattice cells. I will also note in `FindCrossing` that on the 2-unit edges at the deepest allowed level the loop does not run. That tells a later reader that the upper bound was chosen on purpose.

The scratch buffers do not depend on depth. The ring still holds four corners plus at most four crossings, and `_polygonPoints` still needs at most six entries. Recursion depth grows to at most seven frames of `ProcessCell`, which is harmless. I am removing `MaximumSubdivisionDepth` because it is private and its only use was the comparison being replaced. The new constants are public so that a settings screen can show the valid range without copying numbers.

A test should check that a fresh builder reports 3. It should check that setting -1 reads back as 0 and setting 10 reads back as 6. A build with the default must produce the same fill and border calls as before. With depth 0, the three-biome cell above must give exactly one split with no center classification. With depth 6, the crossings on the smallest sub-cells' edges must sit at their midpoints.

@@ -3,7 +3,8 @@
  * lattice of nodes at cell centers. Then it turns each lattice cell inside the radius into fill
  * geometry. Build must run PrepareLattice, ClassifyNodes and EmitCells in that order, because each
  * step reads lattice fields that the one before it set. Cells whose four corners agree become
- * quads that share vertices, while mixed cells are split by a quadtree down to a fixed depth.
+ * quads that share vertices, while mixed cells are split by a quadtree down to a configurable
+ * depth, three levels unless MaxSubdivisionDepth is changed.
  * Cells holding two biomes are cut along edge crossings found by binary search. Fill shapes go to
  * the mesh builder and boundary lines to the border strip builder, and per-cell scratch arrays are
  * reused, so builds on one instance must not overlap.
@@ -21,13 +22,20 @@
     /// </summary>
     private const int LatticeMargin = 2;
     /// <summary>
-    /// ProcessCell subdivides only at depths 0, 1 and 2, so the smallest sub-cell is 128 / 8 = 16
-    /// units, one eighth of a lattice cell.
-    /// </summary>
-    private const int MaximumSubdivisionDepth = 3;
-    /// <summary>
-    /// Sub-grid positions inside a cell are integers; 128 halves exactly at every level down to 16,
-    /// so midpoints never need rounding.
+    /// Depth used until MaxSubdivisionDepth is set: ProcessCell subdivides at depths 0, 1 and 2,
+    /// so the smallest sub-cell is 128 / 8 = 16 units, one eighth of a lattice cell.
+    /// </summary>
+    public const int DefaultSubdivisionDepth = 3;
+    /// <summary>
+    /// Highest accepted depth: at 6 the smallest sub-cell is 128 / 64 = 2 units, whose edges are
+    /// no wider than CrossingResolutionUnits. Deeper levels would leave 1-unit edges, too short
+    /// for FindCrossing to place a crossing between their corners.
+    /// </summary>
+    public const int MaximumAllowedSubdivisionDepth = 6;
+    /// <summary>
+    /// Sub-grid positions inside a cell are integers; 128 halves exactly at every level down to 2,
+    /// the smallest sub-cell MaximumAllowedSubdivisionDepth permits, so midpoints never need
+    /// rounding.
     /// </summary>
     private const int UnitsPerCell = 128;
     private const float UnitSize = 1f / UnitsPerCell;
@@ -67,6 +75,11 @@
 
     private int _ringCount;
     /// <summary>
+    /// Depth at which ProcessCell stops subdividing; always within 0 to
+    /// MaximumAllowedSubdivisionDepth because only MaxSubdivisionDepth writes it.
+    /// </summary>
+    private int _maxSubdivisionDepth = DefaultSubdivisionDepth;
+    /// <summary>
     /// Node biomes in row-major order with row stride _latticeSize; the array only grows, and only
     /// the first _latticeSize squared entries are cleared and read in a build.
     /// </summary>
@@ -90,6 +103,24 @@
         _sampler = sampler;
         _meshBuilder = meshBuilder;
         _borderStrips = borderStrips;
+    }
+
+    /// <summary>
+    /// How many times ProcessCell may halve a mixed cell before folding three- or four-biome
+    /// sub-cells into their two most common biomes. 0 never subdivides; values outside 0 to
+    /// MaximumAllowedSubdivisionDepth are clamped. Takes effect on the next Build.
+    /// </summary>
+    public int MaxSubdivisionDepth
+    {
+        get
+        {
+            return _maxSubdivisionDepth;
+        }
+        set
+        {
+            _maxSubdivisionDepth =
+                Mathf.Clamp(value, 0, MaximumAllowedSubdivisionDepth);
+        }
     }
 
     public void Build(in OverlayBuildSpec spec)
@@ -327,8 +358,9 @@
         }
 
         // At the depth limit, with three or four biomes, the minority corners are folded into the
-        // two most common biomes so that the cell still renders as a two-biome cut.
-        if (depth >= MaximumSubdivisionDepth)
+        // two most common biomes so that the cell still renders as a two-biome cut. With
+        // MaxSubdivisionDepth 0 this happens to the whole lattice cell without any subdivision.
+        if (depth >= _maxSubdivisionDepth)
         {
             var (primaryBiome, secondaryBiome) =
                 GetTwoMostCommonBiomes(
@@ -513,7 +545,9 @@
             + (end.UnitZ - start.UnitZ);
 
         // Example on a 128-unit edge: the bracket shrinks 128, 64, 32, 16, 8, 4, 2, taking six
-        // classifications. Any biome other than the start's counts as past the crossing.
+        // classifications. Any biome other than the start's counts as past the crossing. On the
+        // 2-unit edges of sub-cells at MaximumAllowedSubdivisionDepth the loop does not run and
+        // the crossing falls on the edge midpoint.
         while (highStep - lowStep > CrossingResolutionUnits)
         {
             int candidateStep = (lowStep + highStep) / 2;
